Paging through the venue list is written out twice. Next and Prev each look up the current index, check a bound, play the click, swap the venue, reset the background and redraw, and they differ only in direction and warning text. The code that shows or hides the two arrow buttons is also hard to follow: it hides on one pass and re-shows on a second pass that depends on the hierarchy state. I want one shared paging path and a plain expression of when each arrow shows. Buttons, swipes, sounds, warnings and redraws must behave exactly as they do today.

Today `NextButtonPressed` and `PrevButtonPressed` are near copies. Each calls `venueList.IndexOf(toDisplay)` and tests a bound: Next moves when `index < venueList.Count - 1`, Prev when `index > 0`. On a move, each plays `UISound.Click()`, sets `toDisplay` to the neighbouring entry and calls `ResetBackground()`. Otherwise each logs a warning with its own message, "At end of list-top" or "At end of list-bottom". Both end with `UpdateMenu()`. The only real differences are the step, +1 or -1, and the message text. Because of the copy, any fix to paging has to be made twice, and the two bound checks are written in different shapes even though they express the same rule.

I want both handlers to call one method that takes the step and the warning text. That method computes the target index as the current index plus the step and moves only if the target is inside the list, meaning `index >= 0 && index < venueList.Count`. One range check then covers both directions, and the shared method reads as "move if the target exists" rather than as two hand-tuned conditions. I keep the two public-facing handler names, because `Start` wires them to the buttons, `DetectSwipe` calls them, and tests click the Prev button.

I need to confirm the single range check is equivalent to both old conditions. For Next, the old test is `index < Count - 1`, and the new target is `index + 1`. The test `index + 1 < Count` is the same inequality. The extra `index + 1 >= 0` matters only when `IndexOf` returns -1. In that case the old code also moved, since -1 is less than `Count - 1` whenever the list is non-empty, and it landed on `venueList[0]`; the new code lands on entry 0 as well. For Prev, the old test is `index > 0`, and the new target `index - 1 >= 0` is the same. The upper bound `index - 1 < Count` always holds for a real index. If `IndexOf` returns -1, the old code warned and the new code computes -2, which fails the lower bound, so it warns too.

Here is a concrete example with three venues. With the third one shown, index 2, the old Next evaluates `2 < 2`, which is false, so it logs "At end of list-top" and redraws. The new path computes a target of 3, fails `3 < 3`, logs the same string and redraws. Pressing Prev from there: the old code checks `2 > 0` and moves to entry 1. The new code computes target 1, passes both bounds and moves to entry 1 with the click and background reset. In both versions the click sound plays only on an actual move, and `UpdateMenu` runs in every case.

I pass the warning string in rather than deriving it from the sign of the step. Each handler then states its own message next to the direction it covers, and the shared method never needs to know what "top" and "bottom" mean. An enum or a bool for direction would work too, but a signed integer step is the more direct fit for index arithmetic, and it would also allow a larger jump later without a new parameter.

The comment on Next currently says that at the last venue only a warning is logged and the menu is redrawn either way. Once Next is a one-line delegate, that comment belongs on the shared method, worded for both ends. I move it there rather than leave a stale remark on a handler that no longer contains the logic.

`RefreshButtons` is the second piece. Right now it hides Prev when `index == 0` and hides Next when `index == venueList.Count - 1`. Then, separately, it re-activates Prev if `!PrevButton.gameObject.activeInHierarchy && index != 0`, and the same for Next. The net effect on each button's own active flag is simply "active exactly when not at that end". I want to write that directly: Prev's `SetActive` gets `index != 0`, and Next's gets `index != venueList.Count - 1`.

I need to make sure the mix of `activeInHierarchy` and `SetActive` hides no behaviour that the direct form would lose. There are three cases to check. If the index is at the end, the old code calls `SetActive(false)` and the new code does the same. If the index is not at the end and the button is already active in the hierarchy, the old code does nothing, and the button's own flag is necessarily already true, which is what `SetActive(true)` leaves it as. If the index is not at the end and the button is not active in the hierarchy, the old code calls `SetActive(true)` and the new code does too. The only case where `activeInHierarchy` and `activeSelf` differ is an inactive parent. There the old code calls `SetActive(true)` on an object whose own flag may already be true, which does nothing. So the resulting `activeSelf` is identical in every case, and calling `SetActive` with an unchanged value is harmless.

The single-venue case follows from the same expressions. Index 0 is both the first and the last position, so both `index != 0` and `index != Count - 1` are false and both arrows stay hidden, as the existing comment promises. That comment stays accurate word for word, so I leave it. For a three-item list at index 1, both expressions are true and both arrows show. At index 2, Prev shows and Next hides.

Nothing else in the class needs to change. `UpdateMenu` still calls `RefreshButtons` first. `DetectSwipe` still calls `NextButtonPressed` and `PrevButtonPressed` by the same names, and the listeners added in `Start` are untouched. The warning strings, their `this` context argument and the order of click, assignment, background reset and redraw all stay as they are inside the shared method. Log output and what the player hears do not change.

For tests, I would pin down a few things. Pressing Next at the last venue leaves `toDisplay` unchanged and keeps `NextButton` inactive. Pressing Prev at the first venue leaves it unchanged and keeps `PrevButton` inactive. Stepping forward then back returns to the same venue, with the title text redrawn each time. A one-venue town shows neither arrow. The existing checks that Next is inactive at the end and that clicking Prev works must keep passing unchanged.

@@ -187,38 +187,32 @@
     }
 
     void NextButtonPressed() {
-        // At the last venue only a warning is logged, and the menu is redrawn either way.
-        int index = venueList.IndexOf(toDisplay);
-        if (index < venueList.Count - 1)
+        StepVenue(1, "At end of list-top");
+    }
+
+    private void ResetBackground()
+    {
+        background.sprite = toDisplay.GetBackgroundSprite();
+    }
+
+    void PrevButtonPressed() {
+        StepVenue(-1, "At end of list-bottom");
+    }
+
+    void StepVenue(int step, string endWarning)
+    {
+        // Moves by step through the list. Past either end only the warning is logged, and the
+        // menu is redrawn either way.
+        int index = venueList.IndexOf(toDisplay) + step;
+        if (index >= 0 && index < venueList.Count)
         {
             UISound.Click();
-
-            toDisplay = venueList[index + 1];
+            toDisplay = venueList[index];
             ResetBackground();
-        } else
-        {
-            Debug.LogWarning("At end of list-top", this);
-        }
-        UpdateMenu();
-    }
-
-    private void ResetBackground()
-    {
-        background.sprite = toDisplay.GetBackgroundSprite();
-    }
-
-    void PrevButtonPressed() {
-        int index = venueList.IndexOf(toDisplay);
-        if (index > 0)
-        {
-            UISound.Click();
-            toDisplay = venueList[index - 1];
-            ResetBackground();
         }
         else
         {
-            Debug.LogWarning("At end of list-bottom", this);
-
+            Debug.LogWarning(endWarning, this);
         }
         UpdateMenu();
     }
@@ -228,22 +222,8 @@
         // Hides Prev on the first venue and Next on the last, and shows each again elsewhere; with
         // a single venue both stay hidden.
         int index = venueList.IndexOf(toDisplay);
-        if (index == 0)
-        {
-            PrevButton.gameObject.SetActive(false);
-        }
-        if (index == venueList.Count - 1)
-        {
-            NextButton.gameObject.SetActive(false);
-        }
-        if (!PrevButton.gameObject.activeInHierarchy && index != 0)
-        {
-            PrevButton.gameObject.SetActive(true);
-        }
-        if (!NextButton.gameObject.activeInHierarchy && index != venueList.Count - 1)
-        {
-            NextButton.gameObject.SetActive(true);
-        }
+        PrevButton.gameObject.SetActive(index != 0);
+        NextButton.gameObject.SetActive(index != venueList.Count - 1);
     }
 
     void UpdateMenu() {
